SeedCollection.Next is meant to let a caller step through the stored seeds, but it gets stuck when the same seed is recorded more than once. Calling it repeatedly with the seed it last returned circles among the early entries, or stays on one seed, and later seeds are never reached.

Stepping this way should visit every different seed in list order and then wrap to the start. When a seed has several records, Next should return the first of them. Lists without repeats, unknown seeds, Contains and the stored data must behave as they do now.

Next takes only a seed string. It finds the position of that seed with FindIndex, adds one, wraps to 0 at the end of the list, and returns whatever record sits there. FindIndex always reports the first match, so the position the caller really stood on is lost whenever a seed has more than one record. The caller is put back at the earliest copy and walks the same stretch again.

Take a list with the seeds 10000, 2A3F7, 10000, C0DE1. Under the present lines Next("10000") finds index 0 and returns 2A3F7 from index 1. Next("2A3F7") moves to index 2 and returns the second 10000 record. Passing 10000 back in finds index 0 again, so the answer is 2A3F7 once more. The walk alternates between those two seeds for good, and C0DE1 at index 3 never comes up. Adjacent copies are worse: with 10000, 10000, 2A3F7, Next("10000") returns index 1, which is 10000 again, so the walk does not move at all.

Nothing about the list rules this out. Seeds is a plain List<SeedMetadata> with a public setter, and it is the persisted state. SeedFactory loads a SeedCollection from a resource, or creates an empty one, so the contents probably come from a file that somebody maintains by hand or with a tool. A repeated seed there is an easy slip, and it may even be deliberate if two records carry different metadata. Either way, it should not hide the rest of the list.

The signature carries no position, so Next cannot tell one copy from another. The sound rule is therefore to treat all records of a seed as one stop, placed where its first record is. From the found index I look forward for the next record that is itself the first of its seed, and if there is none I return to 0. Index 0 is always the first record of its seed, so wrapping there needs no further check. Since the walk only ever lands on first records, the lookup on the following call finds exactly the record that was returned, and that is what guarantees progress.

With that rule the first example runs as it should. Next("10000") still gives 2A3F7. Next("2A3F7") looks at index 2, sees that the first 10000 is at index 0, passes over it and returns C0DE1 from index 3. Next("C0DE1") finds nothing further and returns index 0, which is 10000. For 10000, 10000, 2A3F7 the call Next("10000") now returns 2A3F7 immediately.

I considered two other ways. Remembering the last index inside the collection would tell copies apart, but it would make Next depend on earlier calls, and a caller that passes some other seed would need separate handling. Removing repeats from Seeds would also cure the walk, but it would change what gets saved and could throw away metadata. Choosing the stop at lookup time leaves the stored list alone and keeps Next a function of its argument and the list.

Contains uses the same FindIndex expression as Next. The new walk needs it a third time, to ask whether a record is the first of its seed, so I give that lookup one private home and let all three use it. Contains still answers whether the index is 0 or more, so its result does not change. Keeping a single definition of a match matters here, because the walk only works if the skip test and the lookup agree on what the same seed means.

One difference is visible to callers beyond the order. A second record of a seed, with whatever metadata it holds, is no longer returned by Next; the first record stands for that seed. Even for 10000, 2A3F7, 10000, where the seed after 2A3F7 is 10000 both before and after, the record now comes from index 0 and not index 2. I state this in the comments on Next and Seeds. I leave Random as it is, since repeats do not trap it and somebody may want them to count there.

The other edges hold. In a list without repeats every record is the first of its seed, so the walk stops at the very next index and wraps as it does today. A single record, or a list made only of copies of one seed, gives index 0. An unknown seed still reaches the warning and Random. Searching from the start for each candidate is quadratic at worst, which I accept for lists that are probably short and a call that is probably rare.

A test should step from the first seed of 10000, 2A3F7, 10000, C0DE1 and expect 2A3F7, C0DE1, 10000 in that order. It should also cover adjacent copies, a copy in last place with a check that the returned object is the first record, a list without repeats, and a list of one. A final check that Seeds still has all its records after the walk would pin down that nothing is removed.

@@ -1,7 +1,8 @@
 /*
- * Keeps a serializable list of seed records and picks a seed from it, either the entry after a
- * given seed or a random entry. When the list is empty, Random generates a new five-digit hex seed
- * that is returned but not added to the list.
+ * Keeps a serializable list of seed records and picks a seed from it, either the next different
+ * seed after a given seed or a random entry. Several records of one seed count as a single stop
+ * for Next. When the list is empty, Random generates a new five-digit hex seed that is returned
+ * but not added to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +28,27 @@
     }
     /// <summary>
     /// Only members marked fsProperty are serialized, so this list is the only persisted state.
+    /// It may hold several records with the same seed. Next returns only the first of them, while
+    /// Random draws from all records.
     /// </summary>
     [fsProperty] public List<SeedMetadata> Seeds { get; set; }
     protected SeedMetadata RandomSeed { get { return GetRandomSeed(); } }
     public bool Contains(string seed)
     {
-      int index = Seeds.FindIndex(s => s.Seed == seed);
-      return index >= 0;
+      return IndexOfSeed(seed) >= 0;
     }
+    /// <summary>
+    /// Returns the first record of the next different seed in list order, wrapping to the start
+    /// after the last one. Passing each returned seed back in visits every seed once per round.
+    /// A seed that is not in the list gives the result of Random.
+    /// </summary>
     public SeedMetadata Next(string seed)
     {
       Log.Debug($"SeedCollection.Next(seed: {seed})");
-      int index = Seeds.FindIndex(s => s.Seed == seed);
+      int index = IndexOfSeed(seed);
       if (index >= 0)
       {
-        // Wraps to the start. For example, with three seeds the last one, at index 2, is followed
-        // by index 0.
-        index++;
-        if (index >= Seeds.Count)
-        {
-          index = 0;
-        }
-        return Seeds[index];
+        return Seeds[NextSeedIndex(index)];
       }
       Log.Warning($"SeedCollection.Next(seed: {seed}) didn't find seed, generating a random seed");
       return Random();
@@ -71,6 +71,31 @@
       }
       return Seeds[index];
     }
+    /// <summary>
+    /// Index of the first record with the given seed, or -1 when there is none.
+    /// </summary>
+    private int IndexOfSeed(string seed)
+    {
+      return Seeds.FindIndex(s => s.Seed == seed);
+    }
+    /// <summary>
+    /// Index of the closest later record that is the first one of its seed, or 0 when none follows.
+    /// </summary>
+    private int NextSeedIndex(int index)
+    {
+      for (int i = index + 1; i < Seeds.Count; i++)
+      {
+        // Skips repeats of an earlier seed. Stopping on one would send the following lookup back
+        // to the earlier record. For example, A, B, A, C would alternate between A and B and never
+        // reach C.
+        if (IndexOfSeed(Seeds[i].Seed) == i)
+        {
+          return i;
+        }
+      }
+      // Wraps to the start. Index 0 is always the first record of its seed.
+      return 0;
+    }
     protected virtual SeedMetadata GetRandomSeed()
     {
       Log.Debug($"SeedMetadata.GetRandomSeed()");
